The students' minimum daily hours constraint stores a minimum and a flag for empty days, but it cannot say what they mean for an actual week. Anyone with a set of student hours has to work out the rule separately, including how a free day counts. The constraint should answer this itself: given the hours of each day, which days fall short and by how much, whether the week as a whole passes, and whether a weekly total over a number of days could satisfy the minimum at all. Nonsensical input, such as negative hours, should be refused. Stored values and XML must stay as they are.

The class describes itself as holding one constraint: a minimum of daily hours, a weight and a flag allowing empty days. Its header says the three fields travel through AssigningObject, GenerateXML and ImportFromXML, and that is all it claims. The properties are plain getters and setters. Nothing here turns the minimum and the flag into an answer about a concrete week.

The comment on the flag shows the gap best. It says that a true value is written as "true" and read back by Convert.ToBoolean, which explains the text form and nothing about the timetable. The name suggests that a day without hours is excused from the minimum, but a reader has to guess that, and any code applying the constraint has to encode the guess again. Two such pieces of code could easily disagree about a free day.

So I want the rule to live beside the two values it depends on. For one day it is short. If the day has no hours and empty days are allowed, nothing is missing. If the hours reach the minimum, nothing is missing either. Otherwise the shortfall is the minimum less the hours. I put that in one private method, Missing_Hours_On_Day, so that there is exactly one place where the flag and the minimum meet for a given day.

On top of it I build Get_Missing_Hours, which takes the hours of each day and returns an array of the same length. I considered returning only the positions of the failing days, or only a total. The array gives both: a non-zero entry says which day is short, and its value says by how much. It also avoids summing shortfalls, which someone could do differently for a display than for a decision. Is_Met_By_Week then only asks whether every entry is zero, so it cannot drift from the detailed answer.

Take a minimum of 4 and a week of 5, 3, 0, 4 and 6 hours. At present the object can only hand back the 4 and the flag, and the caller does the rest. With the new methods and empty days allowed, the result is 0, 1, 0, 0, 0, and the week fails because of the second day alone. With empty days not allowed, it is 0, 1, 4, 0, 0, because the third day now owes the whole minimum. The fourth day, at exactly 4, passes in both cases.

The other question comes before a week exists: could a total number of hours be spread over the days without breaking the minimum? That is where a constraint can be impossible from the start. When empty days are not allowed, every day needs at least the minimum, so the fewest hours are the minimum times the number of days. When they are allowed, a single day can carry everything, so the fewest is just the minimum, and a total of zero is also fine since every day is then empty.

With the same minimum of 4, a total of 18 hours over 5 days cannot work when empty days are forbidden, because 20 are needed. Allow empty days and 18 is possible. A total of 3 fails either way, since those hours must sit on some day and that day would be below 4. Can_Be_Met_With gives exactly these answers.

I have to be careful about what a positive answer there promises. The class knows a lower limit per day and no upper one, so putting 18 hours on one day counts as possible. The method therefore says that the minimum does not rule the total out, not that a timetable exists. I state this in its comment rather than invent a maximum, because no such value is part of this constraint.

The setters take any integer, so a very large minimum multiplied by the days could overflow an int and turn into a small or negative requirement. I compute that product as a long. The daily shortfall needs no such care: hours are never negative by that point, and the subtraction only happens when the minimum is larger, so the result fits. A minimum of zero or below asks nothing of anybody, and then every day passes, empty or not. That follows from treating an unexcused empty day as a day of zero hours, and the comment on the property says so.

Bad input I refuse instead of interpreting. Negative hours on a day or in the total have no meaning, and neither does a week with fewer than one day, so these raise ArgumentOutOfRangeException. A missing list raises ArgumentNullException. An empty list gives an empty array and counts as met, since no day in it falls short. I leave the property setters alone, because refusing values there could break code that sets them today.

The weight is the one field I keep out of all this. It is tempting to let a low percentage soften the verdict, but nothing here defines how a percentage would translate into tolerated hours. The new methods report the plain facts about the hours, and a caller can weigh them as it sees fit. A short remark on Weight_Percentage makes that explicit, so nobody expects a weight of 50 to halve a shortfall.

These are methods and not further properties, because each needs a week or a total to answer about, and the object should go on holding only its three values. They write to no field, so asking a question leaves the constraint as it was. The XML side needs nothing new, since no stored value is added. The list parameter is an IList of int, which accepts both an array and a List; that needs System.Collections.Generic, and plain loops are enough for the rest.

A test should pin the two settings of the flag against the same week, since that is where the rule differs, and a day exactly at the minimum. For totals it should cover 19 and 20 hours over 5 days with a minimum of 4 and no empty days, then zero hours with the flag both ways. A very large minimum over several days guards the long arithmetic, and one case each for negative hours, a negative total and zero days covers the refusals.

@@ -1,9 +1,11 @@
 /*
  * Holds one constraint setting a minimum of daily hours for students, with a weight and a flag
  * allowing empty days. Its three fields travel through AssigningObject, GenerateXML and
- * ImportFromXML.
+ * ImportFromXML. It also judges student hours against the minimum, for a given week or for a
+ * weekly total.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace TimeTableLinking.Objects.Time_Constraints
@@ -13,7 +15,8 @@
         private int _Weight_Percentage;
         private int _Minimum_Hours_Daily;
         /// <summary>
-        /// When true, the flag is written as "true" and read back by Convert.ToBoolean.
+        /// When true, a day without any hours is excused from the minimum.
+        /// In XML the flag is written as "true" or "false" and read back by Convert.ToBoolean.
         /// </summary>
         private bool _Allow_Empty_Days;
 
@@ -27,6 +30,9 @@
 
         #region Weight_Percentage
 
+        /// <summary>
+        /// Weight of the constraint. It plays no part when student hours are judged.
+        /// </summary>
         public int Weight_Percentage
         {
             get { return _Weight_Percentage; }
@@ -35,6 +41,9 @@
         #endregion
 
         #region Minimum_Hours_Daily
+        /// <summary>
+        /// Fewest hours a day may have. A value of 0 or below asks nothing of any day.
+        /// </summary>
         public int Minimum_Hours_Daily
         {
             get { return _Minimum_Hours_Daily; }
@@ -44,10 +53,63 @@
 
         #region Allow_Empty_Days
 
+        /// <summary>
+        /// Whether a day without hours is excused. When false, it is judged as a day of 0 hours.
+        /// </summary>
         public bool Allow_Empty_Days
         {
             get { return _Allow_Empty_Days; }
             set { _Allow_Empty_Days = value; }
+        }
+        #endregion
+
+        #region Judging student hours
+
+        /// <summary>
+        /// Gives the hours each day lacks to reach the minimum; 0 marks a day that passes.
+        /// </summary>
+        public int[] Get_Missing_Hours(IList<int> Hours_Per_Day)
+        {
+            if (Hours_Per_Day == null)
+                throw new ArgumentNullException("Hours_Per_Day");
+
+            int[] missingHours = new int[Hours_Per_Day.Count];
+            for (int day = 0; day < missingHours.Length; day++)
+            {
+                missingHours[day] = Missing_Hours_On_Day(Hours_Per_Day[day]);
+            }
+            return missingHours;
+        }
+
+        /// <summary>
+        /// Tells whether no day of the week falls short of the minimum.
+        /// </summary>
+        public bool Is_Met_By_Week(IList<int> Hours_Per_Day)
+        {
+            foreach (int missing in Get_Missing_Hours(Hours_Per_Day))
+            {
+                if (missing > 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a weekly total can be spread over the days without breaking the minimum.
+        /// No upper limit per day is known here, so true only means the minimum does not forbid it.
+        /// </summary>
+        public bool Can_Be_Met_With(int Total_Hours, int Days)
+        {
+            if (Total_Hours < 0)
+                throw new ArgumentOutOfRangeException("Total_Hours");
+            if (Days < 1)
+                throw new ArgumentOutOfRangeException("Days");
+
+            // Without any hours every day is empty, which is fine when empty days are allowed.
+            if (Total_Hours == 0 && Allow_Empty_Days)
+                return true;
+
+            return Total_Hours >= Fewest_Hours_In_Week(Days);
         }
         #endregion
 
@@ -98,6 +160,25 @@
             return returnObject;
         }
 
+        #region Judging helpers
+        private int Missing_Hours_On_Day(int Hours)
+        {
+            if (Hours < 0)
+                throw new ArgumentOutOfRangeException("Hours");
+
+            if (Hours == 0 && Allow_Empty_Days)
+                return 0;
+
+            return Hours >= Minimum_Hours_Daily ? 0 : Minimum_Hours_Daily - Hours;
+        }
+        private long Fewest_Hours_In_Week(int Days)
+        {
+            // With empty days allowed, one day can carry all hours; otherwise each day needs the
+            // minimum. The product is a long, because the minimum may be any int.
+            return Allow_Empty_Days ? Minimum_Hours_Daily : (long)Minimum_Hours_Daily * Days;
+        }
+        #endregion
+
         #region GenerateXML
         private string GenerateXML_ConstraintStudentsMinHoursDaily_Begin()
         {
